Every call in the sync file proxy pieces its full address together by hand, repeating the same controller path ten times. The configured base address is used exactly as written, so one that ends in a slash gives a double slash in every request, which a server may not route. Rework the class so that addresses are composed in one consistent way and a base address works the same with or without trailing slashes. Route names, their casing, the closing slash, argument and result types and public signatures must stay as they are.

Each public method here does the same three things: it builds a `serviceUrl` local from `_serviceAddr` and a literal, passes it with one argument to `HttpClientHelper.Get`, and returns the `result` local. The literal always starts with "/api/SyncFile/" and always ends with a slash. Only the action between them differs, along with the two type arguments. So the one fact that matters per method, the action name, sits buried in a string that is otherwise identical ten times over.

The repetition would be merely dull if the address were always right, but it is not. `_serviceAddr` is taken straight from `ServiceConfig.ToolAzureAddr`, and every literal begins with its own slash. Nothing reconciles the two. A base address configured with a trailing slash, which is a natural way to write one, therefore yields two slashes in a row on all ten routes. Whether the remote side tolerates that depends on its routing, and this class should not leave it to luck.

Take a base address of `BASE/`, where `BASE` stands for whatever scheme and host are configured. Under the present lines `Insert` requests `BASE//api/SyncFile/insert/`, and `GetOssInfo` requests `BASE//api/SyncFile/GetOssInfo/`. With the new lines the field holds `BASE`, so the same calls request `BASE/api/SyncFile/insert/` and `BASE/api/SyncFile/GetOssInfo/`. That is the only difference a caller or the server can observe.

Now take plain `BASE`. Today `Delete` requests `BASE/api/SyncFile/delete/`. Afterwards the field is still `BASE`, the controller path adds "/api/SyncFile/", the action adds "delete" and the closing slash follows, which gives the same string character for character. Installations that already have a clean setting should see no change at all, and that is the property I care about most in a rewrite that touches every method.

I want the trimming at the field and the joining in one private method, `ActionUrl`. The field is already set once at construction, so cleaning it there means the work happens once per instance and no method can reach the raw value by accident. `ActionUrl` then has a single simple rule: base, controller path, action, closing slash. The controller path becomes a constant beside it, so it exists in one place instead of ten.

The code also suggests a bolder step, which is to wrap the whole `HttpClientHelper.Get` call in a private generic method taking the action and the argument. I decide against it. Such a wrapper would have to satisfy whatever constraints `Get` places on its type parameters, and I would have to check those before forwarding open types. The calls as written use concrete types that evidently work, so keeping them in each method carries no such risk and leaves the request and response types readable next to the signature.

A smaller alternative is to trim the setting and leave the ten literals alone. That cures the double slash, but it keeps the hand-built addresses, and the next method added would copy one of them again. Since the joining rule is exactly what was missing, I prefer to give it a home and have every method use it. Once the address no longer needs its own local, the `result` local has little purpose either, so each body becomes one return statement.

The action names need care. `Insert`, `Update`, `Delete` and `GetList` use lower-case routes, while the queue methods use routes spelled like the method names. It is tempting to even this out or to derive the action from the method name, but the remote side may compare the path exactly, and a rename in this class would then silently alter a route. I keep each action as a literal with its present casing: "insert", "getlist", "InsertMQ", "MQAddFailTimes" and so on.

A missing setting deserves attention too. If `ToolAzureAddr` is null today, string concatenation treats it as empty and construction succeeds; the trouble only appears when a request is made to a path with no host. Calling `TrimEnd` directly on null would move that failure into the constructor, which could upset code that builds the service without using it. Falling back to `string.Empty` before trimming keeps construction quiet and produces the same "/api/SyncFile/..." string as now.

Several trailing slashes are handled by the same call, because `TrimEnd('/')` removes all of them, so `BASE//` also becomes `BASE`. Slashes inside the address are left alone, so a base address with a path, such as `BASE/tools/`, becomes `BASE/tools` and still reaches the routes beneath that path. I do not trim spaces or validate the value in any other way; that would be a separate decision about configuration, not about joining two pieces of an address.

The closing slash after each action stays. It looks decorative, but `Get` receives the argument separately and probably appends something of its own to the address, perhaps a query string. Dropping the slash could change what the server receives in a way this class cannot judge. Keeping it inside `ActionUrl` also means that a future method cannot forget it, which is an easy slip when every literal is typed out in full.

Two comments have to follow the code. The file header ends by saying that only the base address is shared between calls, which stops being true once the controller path and the joining rule are shared as well. The summary on `_serviceAddr` says it is set once from `ServiceConfig.ToolAzureAddr`; that remains correct but incomplete, so it should mention that trailing slashes are dropped. The summaries on the individual methods describe arguments and results, and those do not move.

A test should pin the requested path for all ten methods, with exact casing and the closing slash, once for a base address without a trailing slash and once with it, expecting identical paths both times. As `ActionUrl` is private and `HttpClientHelper.Get` is called statically, the practical route is probably a small local listener that records paths. A further case should construct the service with no configured address and confirm that construction alone does not throw.

@@ -3,7 +3,8 @@
  * goes to a route under the configured base address through HttpClientHelper.Get, passes one
  * argument and returns the typed result. The first group works on SyncFileModel records, and the
  * MQ group sends MQModel or MQDelFileModel instances. Several MQ calls return models or lists
- * rather than a bool. Only the base address is shared between calls.
+ * rather than a bool. The calls share the base address, the controller path and the way the two
+ * are joined with an action name, which is the job of ActionUrl.
  */
 using System.Collections.Generic;
 using BridaLin.IBLL;
@@ -15,24 +16,33 @@
     public class SyncFileService:ISyncFileBLL
     {
         /// <summary>
-        /// Set once at construction from ServiceConfig.ToolAzureAddr.
+        /// Set once at construction from ServiceConfig.ToolAzureAddr, without its trailing slashes.
+        /// A missing setting counts as an empty address.
         /// </summary>
-        private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+        private readonly string _serviceAddr = (ServiceConfig.ToolAzureAddr ?? string.Empty).TrimEnd('/');
+
+        /// <summary>
+        /// Path of the remote controller below the base address, with a slash at both ends.
+        /// </summary>
+        private const string ControllerPath = "/api/SyncFile/";
+
+        /// <summary>
+        /// Builds the full address of one remote action. The action name is used exactly as given,
+        /// since the routes differ in casing, and the address always ends in a slash.
+        /// </summary>
+        private string ActionUrl(string action)
+        {
+            return _serviceAddr + ControllerPath + action + "/";
+        }
 
         public bool Insert(SyncFileModel model)
         {
-            string serviceUrl = _serviceAddr + "/api/SyncFile/insert/";
-            var result = HttpClientHelper.Get<bool, SyncFileModel>(serviceUrl, model);
-
-            return result;
+            return HttpClientHelper.Get<bool, SyncFileModel>(ActionUrl("insert"), model);
         }
 
         public bool Update(SyncFileModel model)
         {
-            string serviceUrl = _serviceAddr + "/api/SyncFile/update/";
-            var result = HttpClientHelper.Get<bool, SyncFileModel>(serviceUrl, model);
-
-            return result;
+            return HttpClientHelper.Get<bool, SyncFileModel>(ActionUrl("update"), model);
         }
 
         /// <summary>
@@ -40,10 +50,7 @@
         /// </summary>
         public bool Delete(string id)
         {
-            string serviceUrl = _serviceAddr + "/api/SyncFile/delete/";
-            var result = HttpClientHelper.Get<bool, string>(serviceUrl, id);
-
-            return result;
+            return HttpClientHelper.Get<bool, string>(ActionUrl("delete"), id);
         }
 
         /// <summary>
@@ -51,19 +58,13 @@
         /// </summary>
         public System.Collections.Generic.List<SyncFileModel> GetList(SyncFileModel model)
         {
-            string serviceUrl = _serviceAddr + "/api/SyncFile/getlist/";
-            var result = HttpClientHelper.Get<List<SyncFileModel>, SyncFileModel>(serviceUrl, model);
-
-            return result;
+            return HttpClientHelper.Get<List<SyncFileModel>, SyncFileModel>(ActionUrl("getlist"), model);
         }
 
 
         public bool InsertMQ(MQModel model)
         {
-            string serviceUrl = _serviceAddr + "/api/SyncFile/InsertMQ/";
-            var result = HttpClientHelper.Get<bool, MQModel>(serviceUrl, model);
-
-            return result;
+            return HttpClientHelper.Get<bool, MQModel>(ActionUrl("InsertMQ"), model);
         }
 
         /// <summary>
@@ -72,26 +73,17 @@
         /// </summary>
         public MQModel MQAddFailTimes(MQModel model)
         {
-            string serviceUrl = _serviceAddr + "/api/SyncFile/MQAddFailTimes/";
-            var result = HttpClientHelper.Get<MQModel,MQModel>(serviceUrl, model);
-
-            return result;
+            return HttpClientHelper.Get<MQModel,MQModel>(ActionUrl("MQAddFailTimes"), model);
         }
 
         public bool MQUpdate(MQModel model)
         {
-            string serviceUrl = _serviceAddr + "/api/SyncFile/MQUpdate/";
-            var result = HttpClientHelper.Get<bool, MQModel>(serviceUrl, model);
-
-            return result;
+            return HttpClientHelper.Get<bool, MQModel>(ActionUrl("MQUpdate"), model);
         }
 
         public bool MQDelFile(MQDelFileModel model)
         {
-            string serviceUrl = _serviceAddr + "/api/SyncFile/MQDelFile/";
-            var result = HttpClientHelper.Get<bool, MQDelFileModel>(serviceUrl, model);
-
-            return result;
+            return HttpClientHelper.Get<bool, MQDelFileModel>(ActionUrl("MQDelFile"), model);
         }
 
         /// <summary>
@@ -100,10 +92,7 @@
         /// </summary>
         public List<MQDelFileModel> SyncDelFileEnQueue(MQDelFileModel model)
         {
-            string serviceUrl = _serviceAddr + "/api/SyncFile/SyncDelFileEnQueue/";
-            var result = HttpClientHelper.Get<List<MQDelFileModel>,MQDelFileModel>(serviceUrl, model);
-
-            return result;
+            return HttpClientHelper.Get<List<MQDelFileModel>,MQDelFileModel>(ActionUrl("SyncDelFileEnQueue"), model);
         }
 
         /// <summary>
@@ -111,10 +100,7 @@
         /// </summary>
         public List<MQModel> GetOssInfo(MQModel model)
         {
-            string serviceUrl = _serviceAddr + "/api/SyncFile/GetOssInfo/";
-            var result = HttpClientHelper.Get<List<MQModel>, MQModel>(serviceUrl, model);
-
-            return result;
+            return HttpClientHelper.Get<List<MQModel>, MQModel>(ActionUrl("GetOssInfo"), model);
         }
     }
 }
